An administration carries a default flag and a start and end date, but nothing ties them together. When one default administration ends and its successor begins, the flag alone cannot say which applies on a given day, and a logged-on person linked to both breaks the settings lookup. We need to be able to ask whether an administration is in effect on a date, which default applies on that date, and whether two defaults claim the same days. Start and end dates count as whole days, both included. Stored data and the existing settings lookup stay as they are.

Today the class stores IsDefault, StartDate and EndDate as three independent values. The comment on the dates says only that a null leaves that end of the period unset. It does not say whether the end day still belongs to the period or whether the time of day matters. Each piece of code that wants to know if an administration applies has to make up its own answer, and two such answers can easily differ by a day.

The flag is where this hurts. Its comment says that DBSettingsProvider uses Single for a logged-on person, so that person must have exactly one administration with IsDefault true or the lookup throws. Without a user it takes any matching row. A party holds a collection of administrations, so one person can be linked to an administration that has ended and to the one that follows it. If both keep the flag, the dates that would settle the matter are stored but never consulted in that lookup as described.

I want the rule to live on the entity, because everything it needs is already there. The base question is whether an administration is in effect on a date. IsInEffectOn answers it by comparing calendar days, with both ends included. A missing start becomes the earliest day and a missing end the latest, so a row with neither date is always in effect. That matches the existing meaning of null as an unset end.

Including the end day is a choice, and the present lines do not settle it. I take it because an end date entered as 31 December most naturally means that the administration still works on that day. The stored values are DateTime, though, and an end of 31 December at midnight compared directly with an afternoon moment would already count as past. Dropping the time on both sides removes that trap. Whether existing rows were entered with the last valid day in mind still has to be checked, and the comment on the dates now states the rule openly.

On top of that sits FindDefault, which takes a set of administrations and a date. It keeps those that are flagged and in effect, and returns the one with the latest first day, or null when there is none. I prefer this to a Single-style failure because overlapping defaults are a data problem that should not stop someone from working. Picking the most recent start is predictable, and it favours the successor over the predecessor. If two start on the same day, the sort is stable and the first one supplied wins.

Take two defaults: A has no start and ends on 31 December 2023, and B starts on 1 January 2024 with no end. With the flag alone, a person linked to both has two matches and Single throws. Under the new rule, FindDefault for 31 December 2023 at 15:30 returns A, since the day is still inside A's period and before B's first day. For 1 January 2024 it returns B, because A's last day has passed.

Tolerating an overlap should not mean hiding it, so CompetesAsDefaultWith tells whether two defaults claim a common day. It takes the later of the two first days and the earlier of the two last days, and reports a clash when the former does not come after the latter. For A and B those are 1 January 2024 and 31 December 2023, so there is no clash. If B started on 31 December 2023 instead, both values would be that day, the answer would be true, and FindDefault for that day would return B.

This form also copes with a period whose end lies before its start. Such a row contains no day at all, so IsInEffectOn is false for every date. The usual shortcut of comparing each start with the other's end would still report an overlap between that row and an open-ended one. Comparing the shared first and last day cannot, because the shared first day is never before the row's own start and the shared last day is never after its own end.

An administration must not compete with itself either. The same instance is excluded, and so is another instance with the same Id, which can occur when a row is loaded twice. Two new objects may both still carry an empty Guid, and treating them as one would hide a real clash, so the Id comparison only counts when the Id is filled.

I considered making StartDate and EndDate reject a bad order, or validating the whole entity when it is saved. Either could make existing rows fail to load or save, which goes well beyond answering a question about dates. I also considered changing what IsDefault returns once a period has ended, but that would alter a stored value and the lookup that reads it. Methods leave the stored properties alone, and since they are neither properties nor columns, the mapping should not pick them up.

The price of methods is that a database query probably cannot translate them, so FindDefault works on administrations already in memory, such as the collection on a party. Its comment says so. The settings lookup keeps its present behaviour, and its exactly-one requirement still holds for as long as it relies on the flag; moving it to the new rule is a separate decision. The only new import is System.Linq, for the filtering and ordering. The date argument should be in the same time zone as the stored dates, as dropping the time does not convert anything.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before and the day after, and each end left null. For the choice of default they should cover no match, an unflagged administration in effect, a handover between two defaults, and an overlap where the later start wins. For the clash check they should cover adjacent periods, one shared day, a reversed period against an open one, the same Id on two instances, and two unsaved objects with empty Ids. The answer should also be the same whichever of the two is asked.

@@ -5,12 +5,15 @@
  * The constructor fills each of the seventeen collection navigations with an empty HashSet, so a
  * new instance can gather children before it is saved. FinancialSoftware, the only single-valued
  * navigation, stays null until it is set or loaded. DBSettingsProvider reads IsDefault to choose
- * the administration for a setting it seeds.
+ * the administration for a setting it seeds. That lookup ignores the period from StartDate to
+ * EndDate. IsInEffectOn, FindDefault and CompetesAsDefaultWith do take the period into account, so
+ * that a default administration can hand over to its successor on a given day.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -38,6 +41,20 @@
             this.Status = new HashSet<Status>();
         }
     
+        /// <summary>
+        /// Returns the default administration in effect on the given date, or null when there is
+        /// none. When several qualify, the one that started last wins, and an administration
+        /// without a StartDate counts as the oldest. On an equal first day the first one supplied
+        /// wins. Meant for administrations already in memory, not for use inside a database query.
+        /// </summary>
+        public static Administration FindDefault(IEnumerable<Administration> administrations, DateTime date)
+        {
+            return administrations
+                .Where(administration => administration.IsDefault && administration.IsInEffectOn(date))
+                .OrderByDescending(administration => administration.GetFirstDay())
+                .FirstOrDefault();
+        }
+
         public System.Guid Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -45,6 +62,8 @@
         /// DBSettingsProvider picks an administration by this flag. Through a logged-on person it
         /// uses Single, so that person must have exactly one administration with IsDefault true or
         /// the lookup throws. Without a user it takes any matching row through FirstOrDefault.
+        /// The flag says nothing about the period: an administration that has ended can still have
+        /// it. Use FindDefault to get the default for a date.
         /// </summary>
         public bool IsDefault { get; set; }
         public string ExternalId { get; set; }
@@ -66,6 +85,9 @@
         public System.DateTime LastModifiedOn { get; set; }
         /// <summary>
         /// StartDate and EndDate are nullable, so a null leaves that end of the period unset.
+        /// IsInEffectOn reads them as whole days: the time of day is ignored and both the start
+        /// day and the end day belong to the period. An EndDate before the StartDate is not
+        /// refused here, but such a period contains no day at all.
         /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -117,6 +139,51 @@
         public virtual ICollection<Status> Status { get; set; }
 
         /// <summary>
+        /// Tells whether the given date falls within the period from StartDate to EndDate, both
+        /// days included. The date must be in the same time zone as the stored dates.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return GetFirstDay() <= day && day <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Tells whether this and the other administration are both default and have at least one
+        /// day in common. An administration never competes with itself, also not when it is loaded
+        /// twice.
+        /// </summary>
+        public bool CompetesAsDefaultWith(Administration other)
+        {
+            // New administrations can both have an empty Id, which does not make them the same.
+            bool isSame = ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+            if (isSame || !IsDefault || !other.IsDefault)
+            {
+                return false;
+            }
+
+            DateTime firstDay = GetFirstDay();
+            DateTime otherFirstDay = other.GetFirstDay();
+            DateTime lastDay = GetLastDay();
+            DateTime otherLastDay = other.GetLastDay();
+
+            // A period that ends before it starts has no days, so it never shares one either.
+            DateTime firstSharedDay = firstDay > otherFirstDay ? firstDay : otherFirstDay;
+            DateTime lastSharedDay = lastDay < otherLastDay ? lastDay : otherLastDay;
+            return firstSharedDay <= lastSharedDay;
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return StartDate.HasValue ? StartDate.Value.Date : DateTime.MinValue.Date;
+        }
+
+        private DateTime GetLastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Shows Name, or BaseEntity's ToString when Name is null or empty.
         /// </summary>
         public override string ToString()
